Starting mobile description generation with a control that is not the expected progress bar fails with a bare NullReferenceException, and the progress view bound by an earlier start is lost. Such a control should be refused with a clear argument error, leaving the existing view in place.

Start takes any UserControl, but it can only work with a ProgreessBarView. The present code casts with as and writes the outcome straight into ProgreessBarView1, then calls ShowCancelButton on it. For a control of another type the cast gives null, so the call on the next line throws NullReferenceException, which says nothing about the argument being at fault. The second effect is less obvious: by then the property has already been overwritten with null. The header comment says the progress and initialisation handlers use the view that Start assigns, so if an earlier run is still raising events, one bad call takes its view away and those handlers would fail as well.

I want the check to come before the assignment. The cast goes into a local, a null result throws ArgumentException naming progressControl, and only a usable view reaches ProgreessBarView1. A direct cast would be shorter, and it would also leave the property alone for a wrong type, but it lets a null control through and its InvalidCastException does not name the parameter. Returning silently is worse, because the user would wait for a generation that never begins.

Take a plain new UserControl() passed while view A is bound. Today ProgreessBarView1 becomes null and NullReferenceException follows; afterwards ArgumentException is thrown and ProgreessBarView1 is still A. Passing null goes the same way in both cases. Passing a ProgreessBarView B binds B and shows its cancel button, as it does now. DownLoadItemDetailPresemter passes its _progreessBarView, which is probably always of the right type, so it should see no difference; only code that catches NullReferenceException here would notice, and that seems unlikely.

ArgumentException needs the System namespace, and the header should state the new rule. A test should pin down the exception type and its ParamName for a foreign control and for null, that a previously bound view survives the refused call, and that the service is not started by it.

@@ -5,8 +5,10 @@
  * and initialisation handlers forward the service's ProgressBarViewEntity to that control. When
  * the service signals the end, history for the shared CommonData.Task is written and the result
  * presenter takes over. Start must run before the service raises progress or initialisation
- * events, because those handlers use the view that Start assigns.
+ * events, because those handlers use the view that Start assigns. Start refuses a control that
+ * is not a ProgreessBarView and then keeps the view that was bound before.
  */
+using System;
 using jalrero.WirelessDesc.DbEntity;
 using jalrero.WirelessDesc.IPresenter;
 using jalrero.WirelessDesc.IService;
@@ -94,11 +96,18 @@
         /// 开始
         /// </summary>
         /// <param name="progressControl">The progress control.</param>
+        /// <exception cref="ArgumentException">The control is not a ProgreessBarView.</exception>
         public void Start(UserControl progressControl)
         {
-            // The cast uses as, so a control of another type leaves ProgreessBarView1 null and the
-            // next line throws NullReferenceException.
-            ProgreessBarView1 = progressControl as ProgreessBarView;
+            // The control is checked before ProgreessBarView1 is assigned, so a refused call leaves
+            // the view of an earlier run in place for its remaining events.
+            ProgreessBarView progressBarView = progressControl as ProgreessBarView;
+            if (progressBarView == null)
+            {
+                throw new ArgumentException("The progress control must be a ProgreessBarView.", "progressControl");
+            }
+
+            ProgreessBarView1 = progressBarView;
             ProgreessBarView1.ShowCancelButton();
             // The view gets its back-reference to this presenter before the service starts, so it
             // is fully set up when the first events arrive.
